The battle settlement screen breaks on several plain cases. When a character levels up during the battle, its exp restarts lower, so the screen shows nonsense like "EXP +-60". A fall in gold shows as "Gold +-20". When the before-battle snapshot of the player is missing, building the screen throws and the player is stuck after the battle. A character or item id with no table entry also throws. The screen should show sensible gains in all of these cases, or just the result when nothing can be compared, and never fail to open.

The settlement builds its text in `OnCreate` by comparing two snapshots, `m_Old` and `m_New`. The player exp gain is `m_New.exp - m_Old.exp + (m_New.lv > m_Old.lv ? m_Old.exp : 0)`. That comes down to "the new exp after a level-up, otherwise the difference", because exp starts again after a level-up. The character loop does not follow that rule. It writes `c.exp - before.exp` no matter whether the character's level changed. So a character that goes from Lv5 with 80 exp to Lv6 with 20 exp gets "EXP +-60". The gold line has the same flaw in a smaller way: "Gold +" is glued in front of a difference that can be negative, so 500 going to 480 reads "Gold +-20".

There are two crashes as well. The four-argument `SetData` stores whatever it is given. One caller passes `BattleOriginalInfo.GetInstance().OldPlayer`, which probably is not set in every flow. If `m_Old` is null while `m_New` is not, the first `m_Old.exp` throws inside `OnCreate`, and the settlement never appears. The second crash comes from the table lookups. `CharacterReader.GetTable(...).name` and `ItemReader.GetTable(...).name` are read without a check. The same method already tests `LevelReader.GetInstance().GetTable(...) != null`, which suggests these readers return null for ids they do not know. One missing config row would then throw the same way.

For the missing snapshot I let `SetData` fall back to the parameterless `SetData()` whenever either player is null. That overload already means "only the result: nothing gained". With one snapshot missing there really is nothing to compare, so reusing it gives the win or loss text with empty gains instead of an exception. Another option is to keep `m_New` and guard every `m_Old` use in `OnCreate`. That would spread checks across the player line, the character loop and the item loop, and half a comparison would still show made-up numbers. Deciding once, at the point where the data comes in, is cleaner. I add a doc comment so the fallback is stated where callers look.

For exp I pull the existing player rule into a small static helper, `ExpGained(oldLv, oldExp, newLv, newExp)`. It returns the new exp after a level-up and the difference otherwise. Both the player line and the character loop then use it. The player result stays exactly the same, because the old expression and the helper are algebraically equal. Characters get the same treatment as the player, which is the consistency the code was missing. I use `long` for the parameters and the return because I do not know whether the protocol fields are `int` or `long`, and `long` accepts both without a cast. A character with no `before` entry is new, and it keeps showing its whole `c.exp` as today.

For the sign I add `Signed(long)`. It returns "+N" for zero and positive values and the plain negative number otherwise. Every nonnegative gain therefore renders exactly as now ("EXP +30", "Gold +0"), and only the broken "+-" forms change. I could have clamped negatives to zero instead, but that would hide a real change in gold, and the screen's job is to report what happened.

For the lookups I fetch each table entry once into a local and skip the row when it is null. An unknown character simply does not appear in the character list. An unknown item is left out of the item list even if its count went up. Dropping a line is better than losing the whole screen, and the other rows still show.

Some worked values. A player at Lv10 with 150 exp ends at Lv11 with 30 exp. Today that gives "EXP +30", and with the helper it is still "EXP +30". The character example above changes from "EXP +-60" to "EXP +20", and gold falling by 20 changes from "Gold +-20" to "Gold -20". With `OldPlayer` null and a real new player, today's code throws on `m_Old.exp`. With the change, the screen opens with only the result and the next-level button logic untouched.

The `next` condition, the callbacks and `showLevelUpUIHandle` stay as they are. I leave `transPortHandle` alone: every known construction assigns it before the screen is created. `newCharacters` and `itemNums` stay unused, as before. I also do not guess at a level-down; in that case the difference is simply shown with its sign.

A test should cover a character level-up, showing the new exp and not a negative value, and an unchanged level, showing the plain difference. It should check that a negative gold change renders as "Gold -20". It should call `SetData(null, player, null, null)` and confirm the screen builds with empty gains. A character id and an item id missing from their readers should be skipped without an exception.

@@ -32,8 +32,17 @@
 		m_New = null;
 	}
 
+	/// <summary>
+	/// The player before the battle against the one after it. Without both snapshots there is nothing
+	/// to compare, and only the result is shown.
+	/// </summary>
 	public void SetData(PPlayer oldPlayer, PPlayer newPlayer, List<PCharacter> newCharacters, Dictionary<int, int> itemNums)
 	{
+		if (oldPlayer == null || newPlayer == null)
+		{
+			SetData();
+			return;
+		}
 		m_Old = oldPlayer;
 		m_New = newPlayer;
 	}
@@ -49,18 +58,28 @@
 		string items = string.Empty;
 		if (m_New != null)
 		{
-			gains = "EXP +" + (m_New.exp - m_Old.exp + (m_New.lv > m_Old.lv ? m_Old.exp : 0)) + "  Lv" + m_New.lv + "  Gold +" + (m_New.goldCoin - m_Old.goldCoin);
+			gains = "EXP " + Signed(ExpGained(m_Old.lv, m_Old.exp, m_New.lv, m_New.exp)) + "  Lv" + m_New.lv + "  Gold " + Signed(m_New.goldCoin - m_Old.goldCoin);
 			foreach (PCharacter c in m_New.character)
 			{
+				var table = CharacterReader.GetInstance().GetTable(c.characterId);
+				if (table == null)
+				{
+					continue;
+				}
 				PCharacter before = m_Old.character.Find(o => o.id == c.id);
-				characters += CharacterReader.GetInstance().GetTable(c.characterId).name + " Lv" + c.lv + " EXP +" + (before == null ? c.exp : c.exp - before.exp) + "\n";
+				long gained = before == null ? c.exp : ExpGained(before.lv, before.exp, c.lv, c.exp);
+				characters += table.name + " Lv" + c.lv + " EXP " + Signed(gained) + "\n";
 			}
 			foreach (PItem item in m_New.items)
 			{
 				int gained = item.num - GameData.GetInstance().GetItemNum(item.itemId, m_Old.items);
 				if (gained > 0)
 				{
-					items += LocalizationManager.GetInstance().GetString(ItemReader.GetInstance().GetTable(item.itemId).name) + " x" + gained + "\n";
+					var table = ItemReader.GetInstance().GetTable(item.itemId);
+					if (table != null)
+					{
+						items += LocalizationManager.GetInstance().GetString(table.name) + " x" + gained + "\n";
+					}
 				}
 			}
 		}
@@ -73,4 +92,21 @@
 			showLevelUpUIHandle();
 		}
 	}
+
+	/// <summary>
+	/// Exp gained between two snapshots. After a level up the exp counts again from zero,
+	/// so the exp now held is what is shown as gained.
+	/// </summary>
+	private static long ExpGained(long oldLv, long oldExp, long newLv, long newExp)
+	{
+		return newLv > oldLv ? newExp : newExp - oldExp;
+	}
+
+	/// <summary>
+	/// A difference with its sign: "+5", "+0" or "-5", never "+-5".
+	/// </summary>
+	private static string Signed(long value)
+	{
+		return value < 0 ? value.ToString() : "+" + value;
+	}
 }
